A test run launches the game and waits for it with no bound on time. If the game hangs, or leaves behind a process that keeps its output open, the test never finishes. Because runs go one at a time, the whole suite then stops with no sign of which test is stuck or what the game had printed.

A run that goes on far too long should be ended and should fail its test, with the game's output so far in the failure. Tests should be able to choose how long they allow. Runs that end normally must give the same results as today.

Today `Run` starts the process, begins an asynchronous read of standard error, and then calls `game.StandardOutput.ReadToEnd()` on the test's own thread. That call returns only when the stream closes, and the `game.WaitForExit()` after it has no limit either. Nothing here gives up, so a game that deadlocks during a frame or while loading holds the test for good. The frame count passed to `Run` probably bounds how many frames are played, but it cannot help when a frame never finishes.

There is a second, quieter way to get stuck. The end of the output is the moment every holder of the pipe has let go, not the moment the game exits. If the game starts something that inherits its streams and outlives it, `ReadToEnd` keeps waiting although the game is gone. I don't know that the game does this, but a limit placed only on `WaitForExit` would miss it, and would never be reached anyway while the read in front of it blocks.

So I treat the run as over when three things have happened: standard output has closed, standard error has closed and the process has exited. `Task.WhenAll` over two readers and `WaitForExitAsync` expresses exactly that, and a single `Wait(TimeLimit)` bounds all of it. That is simpler than giving each wait its own share of the remaining time, and it keeps today's meaning for a normal run, which also needs both streams read to the end and the process gone.

Keeping `ReadToEndAsync` for the two streams is tempting, since one of them already uses it, but it hands over its text only at the end. If something still holds the pipe after the kill, the text already received would be out of reach, just when it is most wanted. A small `Collect` loop that appends each chunk to a `StringBuilder` leaves the partial text available. It may still be running when I take that text, so appending and reading both happen under a lock on the builder. I use `ConfigureAwait(false)` because the test thread is blocked in `Wait`, and the loop must not depend on a context that thread might own. The line-based `OutputDataReceived` event is the other option, but it splits the text into lines and I would have to guess the line endings back, which could alter what tests match against.

When the limit passes, I kill the game together with its process tree, wait for it to exit, and give the readers ten more seconds to drain what is left in the pipes. That second wait has to be bounded as well, because a process whose parent has already exited may not be reached by the tree kill. Ending the game also matters for the next run: `GameOutput.json` sits in one shared folder, and a game still alive could write it beneath a later test.

The failure is a `TimeoutException`. Merely recording a flag or an odd exit code would leave it to each test to look, and not every test necessarily checks `ExitCode` first. `Script` returns its `GameRun` only after the run, so when it throws the caller has no object to inspect. The message therefore carries the limit, the run's folder and the collected output. It says that the game or a process it started was still running, since either can be the cause.

I fill in `Output`, `ExitCode` and `Took` before throwing, so a test that made its own `GameRun` can still look at them. `GameOutput` becomes null for a run that was cut off: a file from a killed game may be half written, and reading it could raise an error of its own that hides the timeout.

The limit is a settable `TimeLimit` on the run, fifteen minutes by default. It is meant to catch hangs and not to judge speed; tests that care about speed have `Took` for that. Some scripts ask for as many as 10000 frames, so the default has to be generous, and it should still be checked against the slowest run on the slowest machine in use. `Timeout.InfiniteTimeSpan` works too, because `Wait` accepts it.

Take a game that prints `a` and a newline to standard output, `b` and a newline to standard error, and exits with 0. Both the present and the new lines give an `Output` of those two lines in that order and an `ExitCode` of 0. Now take a game that prints `loading` and then hangs. At present `Run` never returns. With the new lines and a `TimeLimit` of five seconds, it kills the game after five seconds and throws with `00:00:05` and `loading` in the message.

A test should pin down that second case by setting a limit shorter than the game's start, expecting the `TimeoutException`, and checking that `GameOutput` is null. A following ordinary run should then succeed, which shows that nothing was left alive to disturb it. The existing tests cover the normal path, as neither the signature of `Run` nor that of `Script` changes.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Every run writes GameOutput.json beside the one game executable: runs go one at a time.
@@ -20,6 +22,12 @@
 		public int ExitCode { get; private set; }
 		public string Output { get; private set; }
 		public TimeSpan Took { get; private set; }
+
+		/// <summary>
+		/// How long the game may go on before it is taken to hang and is ended. Generous: it is there so that one
+		/// stuck game does not hold up every test after it, not to measure speed (that is what Took is for).
+		/// </summary>
+		public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(15);
 
 		public string Home => Path.Combine(Folder, "home");
 
@@ -45,6 +53,10 @@
 			return "{\"$type\":\"SeltaVel.Boot.Instructions.BootInstruction_" + name + ", Game\"" + (fields.Length > 0 ? "," + fields : "") + "}";
 		}
 
+		/// <summary>
+		/// Runs the game with the given arguments and waits for its end. Throws a TimeoutException, with what the
+		/// game had printed, when it is not over within TimeLimit.
+		/// </summary>
 		public void Run(int frames, params string[] args)
 		{
 			string outputFile = Path.Combine(GameFolder, "GameOutput.json");
@@ -78,15 +90,41 @@
 			start.Environment["HOME"] = Home;
 			PlayBeforeLaunch(start, BeforeLaunch);
 			Stopwatch clock = Stopwatch.StartNew();
+			StringBuilder output = new StringBuilder();
+			StringBuilder error = new StringBuilder();
+			bool ended;
 			using (Process game = Process.Start(start))
 			{
-				var error = game.StandardError.ReadToEndAsync();
-				Output = game.StandardOutput.ReadToEnd() + error.Result;
-				game.WaitForExit();
+				// The run is over when the game is gone and both its streams are closed: a process that it left
+				// behind can hold them open.
+				Task over = Task.WhenAll(Collect(game.StandardOutput, output), Collect(game.StandardError, error),
+					game.WaitForExitAsync());
+				ended = over.Wait(TimeLimit);
+				if (!ended)
+				{
+					game.Kill(true);
+					game.WaitForExit();
+					// The last of what it printed may still be in the pipes, but they need not ever close.
+					over.Wait(TimeSpan.FromSeconds(10));
+				}
 				ExitCode = game.ExitCode;
 			}
 			Took = clock.Elapsed;
-			GameOutput = File.Exists(outputFile) ? File.ReadAllText(outputFile) : null;
+			lock (output)
+			{
+				Output = output.ToString();
+			}
+			lock (error)
+			{
+				Output += error.ToString();
+			}
+			// A game that was cut off may have left half a file.
+			GameOutput = ended && File.Exists(outputFile) ? File.ReadAllText(outputFile) : null;
+			if (!ended)
+			{
+				throw new TimeoutException("The game, or a process it started, was still running after " + TimeLimit
+					+ ". Its folder is " + Folder + " and it had printed:" + Environment.NewLine + Output);
+			}
 		}
 
 		/// <summary>Has the UI driver play the steps before the game is launched (its startup hook, tests/UiDriver.cs).</summary>
@@ -96,6 +134,20 @@
 			{
 				start.Environment["DOTNET_STARTUP_HOOKS"] = Path.Combine(GameFolder, "Tests.dll");
 				start.Environment["UI_BEFORE_LAUNCH"] = steps;
+			}
+		}
+
+		/// <summary>Gathers a stream's text as it comes, so that what a hanging game printed is not lost.</summary>
+		static async Task Collect(StreamReader from, StringBuilder to)
+		{
+			char[] buffer = new char[4096];
+			int count;
+			while ((count = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+			{
+				lock (to)
+				{
+					to.Append(buffer, 0, count);
+				}
 			}
 		}
 
